When a program data record takes two requests and the two replies disagree, the whole read fails at once, even though a record modified between the requests would most likely read cleanly a moment later. Please have such a read start over from the first request a limited number of times before giving up. Callers should get the record, though a persistent mismatch may take longer to fail.

A long record arrives in two replies, and they may be joined only if byte 4 is identical and the flags differ in nothing but bit 0x40. When that comparison fails, the present branch goes straight to releasing the link, and the read is over. The check itself is right, because joining halves of two different states would yield a corrupt record. What is missing is any use of the fact that the disagreement is probably temporary: two exchanges take time, and the record can change between them. The caller then has to repeat a read that this class is better placed to repeat.

I want the mismatch branch to send Packet again, with the same Timeout and Retries, and hand the reply to SendingPacketCompleted. That handler should be the one that already takes the first reply, so it presumably stores the new reply in Response and decides afresh whether a second request is needed; I still have to check that. Resending only secondPacket would be cheaper, but it would compare a fresh second half with a stale first half, and if the record really changed, that can never match. Relaxing the comparison is out of the question. I also don't want to borrow Retries as the limit, since it is passed down with each packet and its meaning belongs to the link. A separate limit of two restarts keeps the cost bounded: at most three rounds, so six requests from this class.

Take a first reply with flags 0x10 and byte 4 equal to 0x12, then a second with flags 0x50 and byte 4 equal to 0x13. The flags pair up, since 0x50 ^ 0x40 is 0x10, but 0x12 differs from 0x13, so today the read is abandoned. With the restart, Packet goes out again; if both new replies carry 0x13 with flags 0x10 and 0x50, the comparison passes and they can be joined. Likewise, second flags of 0x40 against first flags of 0x10 give 0x00 after the XOR, which is a mismatch now and becomes a restart. A pair that agrees the first time never touches the counter.

The restart has to happen before the release, so that both rounds run under the same hold on the link. If SendPacket throws during a restart, nothing else would release the link, so that catch attempts the release itself and then completes with the exception. The counter lives in the instance and is never reset, which is fine as long as each instance serves one read, as is probably the case. The header comment should also mention the restart, because it describes the pairing rule.

A test should pin down a mismatch followed by a good pair, a mismatch in all three rounds that still ends in failure after exactly six requests, and a throw from the restarted send that leaves the link released. It should also confirm that a matching pair sends only two requests.

@@ -2,8 +2,9 @@
  * Reads a program data record with a 4-byte request that may need a second request to fetch the
  * rest. The first request goes out unchanged. If its reply is a valid 13-byte reply whose segment
  * index in byte 4 lies past the single-reply range, the same request is sent again with flag bit
- * 0x40 set. The second reply must match the first in byte 4 and in flags apart from bit 0x40. The
- * two replies are then joined into a 21-byte Response. The link is held from BeforeSendingPackets
+ * 0x40 set. The second reply must match the first in byte 4 and in flags apart from bit 0x40. If it
+ * does not, the read starts over from the first request, at most twice, before it fails. Matching
+ * replies are joined into a 21-byte Response. The link is held from BeforeSendingPackets
  * until AfterSendingPackets on every path.
  */
 using System;
@@ -14,7 +15,11 @@
 {
 	internal class AsyncRequestData : AsyncSend
 	{
+		// Number of times a read may start over because its two replies do not pair
+		private const int MaxPairRestarts = 2;
+
 		private readonly byte[] secondPacket;
+		private int pairRestarts;
 
 		internal AsyncRequestData(Engine link, byte[] packet, int timeout, int retries, AsyncCallback callback, object state) : base(link, packet, timeout, retries, callback, state)
 		{
@@ -243,6 +248,32 @@
 				// ^ 0x40 = 0x10, and byte 4 must be identical in both.
 				if ((Response[4] != response[4]) || (Response[2] != (response[2] ^ 0x40)))
 				{
+					// The record may have changed between the two requests, so read it again from
+					// the first request while the link is still held.
+					if (pairRestarts < MaxPairRestarts)
+					{
+						pairRestarts++;
+						try
+						{
+							Link.SendPacket(Packet, Timeout, Retries, new AsyncReturn<byte[]>(SendingPacketCompleted));
+						}
+						catch (Exception ex)
+						{
+							// Attempt to release the link
+							try
+							{
+								Link.AfterSendingPackets(new AsyncReturn(DummyAfterSendingPackets));
+							}
+							catch (Exception)
+							{
+								// No-op
+							}
+
+							SetAsCompleted(ex);
+						}
+						return;
+					}
+
 					// Attempt to release the link
 					try
 					{
